Typing a waypoint name in capitals, such as "BIGGIN", finds nothing unless something matches that text exactly, while "Biggin" searches names. Capitals should find names too when no identifier matches. One- and two-letter searches and existing identifier hits should stay as they are.

Search picks its strategy from the letter case of the text. If searchText.ToUpper() equals searchText, the text goes to SearchByIdentifier, which the comment describes as an exact match, and the method then ends with an unconditional yield break. The loop over GetWaypoints(true) that follows is therefore never reached for text in capitals, even when the identifier pass yields nothing. Someone typing with caps lock on gets an empty list for a name that the same letters in mixed case would find.

I want the identifier pass to keep its priority, because a code such as "ABC" should not be buried under every name that contains those letters. So I remember whether that pass yields anything and let the search continue only when it does not. Always running both passes would add unrelated names to every successful code lookup and could yield a waypoint twice. Loosening SearchByIdentifier itself is worse: the flight plan generator calls it with route tokens and should keep getting exact matches.

Take an aerodrome named "Biggin Hill" whose identifier is different. "Biggin" already goes to the name loop. "BIGGIN" is unchanged by ToUpper, so today it ends after the identifier pass with nothing from it; with the change it goes on to the name loop, which probably ignores case and so finds the aerodrome. For "ab", the text becomes "AB" and a miss still ends there, since two letters would hit far too many names. I measure the trimmed length, so "AB " or a run of blanks does not slip through as three characters.

Text without letters, such as "123", also equals its upper-case form, so on a miss it now reaches the name loop as well, which seems right. Cancellation after a delivered identifier hit still ends the search. The cost is a second scan when a capitalised text has no identifier match. Tests should pin down a capitalised name with no identifier match, an identifier hit that brings in no extra name matches, and a two-letter miss that stays empty. The entity finder already applies Distinct to the results, so it needs no change.

@@ -478,7 +478,8 @@
         }
 
         /// <summary>
-        /// Enumerates waypoints
+        /// Searches waypoints by identifier and name. Text in capitals is tried as an identifier
+        /// first, and as part of a name only when no identifier matches.
         /// </summary>
         public IEnumerable<Waypoint> Search(string searchText, EarthPosition currentPosition, CancellationToken cancellationToken)
         {
@@ -503,18 +504,21 @@
                 }
             }
             // Short texts are forced to upper case, so they always take the identifier branch:
-            // "ab" becomes "AB". "Abc" stays mixed and uses name search, while "ABC" uses
-            // identifier search.
+            // "ab" becomes "AB". "Abc" stays mixed and uses name search, while "ABC" tries
+            // identifier search first.
             if (searchText.Length < 3)
                 searchText = searchText.ToUpper();
             var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
 
-            // Text with no lowercase letters is treated as an identifier and matched exactly
-            // through SearchByIdentifier.
+            // Text with no lowercase letters is treated as an identifier first and matched exactly
+            // through SearchByIdentifier. If that finds nothing, the name search below is used.
             if (searchText.ToUpper() == searchText)
             {
+                var identifierFound = false;
+
                 foreach (Waypoint waypoint in SearchByIdentifier(searchText))
                 {
+                    identifierFound = true;
                     yield return waypoint;
 
                     // Cancellation is checked only after a result is delivered, so the current
@@ -522,7 +526,9 @@
                     if (cancellationToken != null && cancellationToken.Cancelled)
                         yield break;
                 }
-                yield break;
+                // Texts under three characters would hit far too many names, so they stop here.
+                if (identifierFound || searchText.Trim().Length < 3)
+                    yield break;
             }
             foreach (Waypoint waypoint in GetWaypoints(true))
             {
